One bad file in an import batch can stop the whole import. If a file's size cannot be read, if no working file can be created for it, or if the installer or the reading of the new library's folders throws, the run breaks off. That file and every file still waiting then get no outcome. Such a file should be logged and reported as failed while the rest of the batch carries on to its normal end. If the installer throws because the user canceled, the file should be reported as canceled, not failed. Results already obtained must stand.

ProcessQueue is meant to give each file in the batch one outcome. It takes a file off the queue, copies it to a temporary file, hands it to the installer and publishes the result. Only the copy has its own failure handling: TryCopy returns false, having marked the outcome as failed, and the loop goes on. Every other step that can throw for a single file throws straight out of ProcessQueue.

The earliest such step comes before the loop starts. The progress total is a sum over `i.Length`, and FileInfo.Length throws FileNotFoundException when the file no longer exists. The files come from a list the user has approved, and the task is queued as background work, so a file can be moved or deleted before the import reaches it. A missing file anywhere in the batch then means that nothing is imported at all, not even the healthy files.

The next two are `tempFileProvider.Create()` and the installer's Execute call. Neither has a catch around it in these lines. When Execute throws, the file has already been dequeued, so it is neither on the queue nor in one of the result lists, and its outcome is never published. The files behind it are never dequeued. Whatever catches the exception further out can probably only end the task as a whole, because it does not know which file was in hand.

The last one is subtler. In Install the outcome is assigned and the file is added to `_installedItems` before FetchFolderTree runs. If reading the tree throws, the file is already listed as installed, yet no outcome with a folder tree ever goes out. Catching the exception without changing that order would leave the file in both the installed and the failed list.

So I want one boundary around the work on a single file, and a reliable test for whether that file already has a result. The test exists: CompletedOn stays at its default until Outcome is assigned, and the loop already reads it that way to spot an interrupted item. I put the temporary file, the copy and the install into ImportItem and let its catch ask that question. Without a result, the file is recorded as failed. With one, the result stands and only the exception is logged.

The alternative is a separate try around each risky call, in the manner of TryCopy. It needs several catch blocks that do nearly the same thing, and the value returned by Execute is used through the rest of Install, so the blocks would not separate cleanly. Wrapping the whole loop in one try is worse, since it is the position the code is in now: the exception arrives where the remaining files can no longer be processed.

For the test to be exact, Outcome has to be assigned only once nothing more can go wrong in obtaining the result. I therefore read the folder tree first, then assign Outcome, then add the file to `_installedItems`. If the tree cannot be read, the file counts as failed although the installer reported success. I prefer that to publishing an installed outcome with an empty RootFolder, because listeners probably rely on the tree being there.

Cancellation needs its own case. The installer receives the token, so it may well answer a cancel with OperationCanceledException. That is not a fault of the file. When the token is canceled and no result exists, ImportItem swallows the exception and leaves the outcome without a result. If the token is not canceled, the same exception type is treated like any other failure.

Putting a file back on the queue currently happens in two places, once in the loop and once in Install. With a third way to be interrupted I would rather have one: the loop enqueues the item whenever it comes back without a result, and then breaks. Install merely returns. This also rules out a file being queued twice, or being queued and failed at once, if disposing the temporary file throws after an early return.

For the progress figures, a file whose length cannot be read counts as zero. GetProgressUnits catches IOException, which covers the missing file, and UnauthorizedAccessException. It serves both the total and the running count, so the two agree: a FileInfo keeps what it learned at the first read until it is refreshed. The missing file is then rejected by the copy, which is where its failure is logged and recorded.

Take a batch of a missing file followed by files of 300 and 700 bytes. Under the present lines the sum throws and no file is touched. Under the new lines the total is 1000, the reports are 0, 30 and 100, the first file is published as failed and the other two go to the installer. Take instead two healthy files of 300 and 700 bytes where Execute throws on the first. Today progress shows 30 and the run breaks off. Afterwards the first is published as failed, progress goes on to 100 and the second is installed.

Some order shifts slightly. The progress message and the first cancel check now come before the temporary file is created, so a file canceled at that point never gets one. The outcome is published after the temporary file has been disposed instead of just before. The outcome carries the source file and the folder tree, not the working copy, so I expect no listener to depend on that, though it is worth a check. In return, a working file that cannot be deleted no longer stops the batch.

Some failures still leave ProcessQueue, and I leave them alone: a progress callback that throws, or a listener that throws while an outcome is being published. Those are not faults of a file, and charging them to one would make the report wrong. If the temporary folder itself is unusable, each file fails in turn with its own log entry. That is noisy, but every file is accounted for, and a short-lived problem hits only the files it meets.

Tests should pin down a batch with a missing file first, an installer that throws on one file of several, and a folder tree that cannot be read, checking each time that every file has exactly one outcome and sits in exactly one list. Two more should cover cancellation: an installer that throws OperationCanceledException after the token is canceled must leave its file on the queue, to be reported as canceled, while the same exception without a cancel must give a failed file and let the next one run. A throwing disposal after a successful install should leave the installed outcome in place.

@@ -4,7 +4,8 @@
  * and gives the task its own installer export, the temporary-file provider and the event
  * aggregator. Start moves ProcessQueue onto the thread pool. There each dequeued file is copied to
  * a fresh temporary file and passed to the installer, and its InstallOutcome is published, while
- * progress is measured in bytes of source file consumed. Cancellation leaves unprocessed files on
+ * progress is measured in bytes of source file consumed. A file whose import throws is logged and
+ * published as failed, and the next file follows. Cancellation leaves unprocessed files on
  * the queue, which are reported as canceled before the canceled or completed callbacks and events
  * fire; CleanUp disposes the installer afterwards.
  */
@@ -115,7 +116,7 @@
             private CancellationToken _token;
             /// <summary>
             /// Sum of all queued file lengths in bytes, used as the denominator for percentage
-            /// progress.
+            /// progress. A file whose length cannot be read counts as zero.
             /// </summary>
             private long _totalProgressUnits;
             private long _progressUnitsConsumed;
@@ -196,7 +197,7 @@
             internal void ProcessQueue(CancellationToken token) {
                 _token = token;
                 // Progress is weighted by bytes: for files of 300 and 700 bytes the total is 1000.
-                _totalProgressUnits = WorkQueue.Sum(i => i.Length);
+                _totalProgressUnits = WorkQueue.Sum(i => GetProgressUnits(i));
                 _progressUnitsConsumed = 0;
                 _installedItems = new List<FileInfo>();
                 _unscessfulItems = new List<FileInfo>();
@@ -205,48 +206,30 @@
                 _token.Register(() => MulticastEventer.CallAllAndCatch(TaskCancellationCommenced, this));
                 while (!_token.IsCancellationRequested && WorkQueue.Any()) {
                     var item = WorkQueue.Dequeue();
-                    // Each file gets its own temporary working file, disposed at the end of the
-                    // iteration, including on continue or break.
-                    using (var workingFile = tempFileProvider.Create()) {
-                        ProgressMessageChanged($"Installing library {item.Name}");
-                        // The item's bytes are counted before it is worked on, so progress shows
-                        // the file being started: with 300 and 700 bytes the first report is 30
-                        // and the second 100.
-                        _progressUnitsConsumed += item.Length;
-                        ReportProgresss();
-                        var notify = new InstallOutcome {
-                            StartedOn = DateTime.Now,
-                            Source = item
-                        };
-
-                        // A cancel seen before copying puts the item back on the queue, so it is
-                        // reported as canceled after the loop.
-                        if (_token.IsCancellationRequested) {
-                            WorkQueue.Enqueue(item);
-                            break;
-                        }
-
-                        // Step 1: Copy to working dir.                            
-                        if (!TryCopy(item, workingFile.Info, notify)) {
-                            // TryCopy has already marked the outcome Failed and recorded the item,
-                            // so the outcome is published and the next file follows.
-                            eventAggregator.GetEvent<PresetLibraryInstallationOutcomeEvent>().Publish(notify);
-                            continue;
-                        }
-
-                        // Step 2: Install                           
-                        Install(workingFile, item, notify);
-
-                        // An item put back on the queue by Install has no outcome yet; it is
-                        // reported below as interrupted.
-                        if (notify.CompletedOn == default(DateTime)) {
-                            break;
-                        }
-
-                        // Step 3: Notify UI of outcome                                                
-                        eventAggregator.GetEvent<PresetLibraryInstallationOutcomeEvent>().Publish(notify);
-
-                    }
+                    ProgressMessageChanged($"Installing library {item.Name}");
+                    // The item's bytes are counted before it is worked on, so progress shows
+                    // the file being started: with 300 and 700 bytes the first report is 30
+                    // and the second 100.
+                    _progressUnitsConsumed += GetProgressUnits(item);
+                    ReportProgresss();
+                    var notify = new InstallOutcome {
+                        StartedOn = DateTime.Now,
+                        Source = item
+                    };
+
+                    if (!_token.IsCancellationRequested) {
+                        ImportItem(item, notify);
+                    }
+
+                    // Only a cancel leaves the item without a result. It goes back on the queue,
+                    // so it is reported as canceled after the loop.
+                    if (notify.CompletedOn == default(DateTime)) {
+                        WorkQueue.Enqueue(item);
+                        break;
+                    }
+
+                    // Notify UI of outcome
+                    eventAggregator.GetEvent<PresetLibraryInstallationOutcomeEvent>().Publish(notify);
                 }
 
                 // the workqueue can only contain elements if install has been cancelled, or some other external behaviour clears it
@@ -300,6 +283,54 @@
                 }
             }
 
+            /// <summary>
+            /// Copies and installs one file. An exception is logged and charged to this file only,
+            /// so the queue can go on. If the outcome has no result afterwards, a cancel
+            /// interrupted the file.
+            /// </summary>
+            private void ImportItem(FileInfo item, InstallOutcome notify) {
+                try {
+                    // Each file gets its own temporary working file, disposed in every case.
+                    using (var workingFile = tempFileProvider.Create()) {
+                        // When the copy fails, TryCopy has already marked the outcome Failed and
+                        // recorded the item.
+                        if (TryCopy(item, workingFile.Info, notify)) {
+                            Install(workingFile, item, notify);
+                        }
+                    }
+                } catch (OperationCanceledException) when (_token.IsCancellationRequested && notify.CompletedOn == default(DateTime)) {
+                    // The installer gave up because of the cancel. The outcome stays without a
+                    // result, and ProcessQueue puts the item back on the queue.
+                } catch (Exception ex) {
+                    // An item that already has its result keeps it, for example when only the
+                    // temporary file could not be disposed.
+                    if (notify.CompletedOn == default(DateTime)) {
+                        _unscessfulItems.Add(item);
+                        notify.Outcome = InstallLibraryResult.Failed;
+                    }
+                    var info = new LogExceptionInfo {
+                        Exception = ex,
+                        Details = $"Importing source file [{item.FullName}]",
+                        Title = "User Preset Installation task"
+                    };
+                    eventAggregator.GetEvent<InsertExceptionEvent>().Publish(info);
+                }
+            }
+
+            /// <summary>
+            /// Length of the file in bytes, or zero if it cannot be read. The copy of such a file
+            /// fails later and is reported there.
+            /// </summary>
+            private static long GetProgressUnits(FileInfo file) {
+                try {
+                    return file.Length;
+                } catch (IOException) {
+                    return 0;
+                } catch (UnauthorizedAccessException) {
+                    return 0;
+                }
+            }
+
             private void ReportProgresss() {
                 // Integer division truncates toward zero. A total of zero, as when every queued
                 // file is empty, reports 100 instead of dividing by zero.
@@ -309,10 +340,9 @@
             private void Install(ITemporaryFile workingFile, FileInfo source, InstallOutcome notificationInfo) {
 
                 // A second check narrows the gap after the copy. Returning without setting Outcome
-                // leaves CompletedOn at its default, and ProcessQueue treats that as an
-                // interrupted item.
+                // leaves CompletedOn at its default, and ProcessQueue puts such an item back on
+                // the queue.
                 if (_token.IsCancellationRequested) {
-                    WorkQueue.Enqueue(source);
                     return;
                 }
 
@@ -321,13 +351,17 @@
                 // The installer receives the token as well, and whatever result it returns is
                 // recorded and published like any other.
                 var result = installer.Value.Execute(workingFile.FullName, _token);
+                // The installed library's folder tree is carried in the published outcome. It is
+                // read before Outcome is assigned, so if reading it throws, the item has no result
+                // yet and counts as failed only.
+                if (result.Result == InstallLibraryResult.Installed) {
+                    notificationInfo.RootFolder = result.Provider.FetchFolderTree();
+                }
                 notificationInfo.Outcome = result.Result;
 
                 if (result.Result == InstallLibraryResult.Installed) {
 
                     _installedItems.Add(source);
-                    // The installed library's folder tree is carried in the published outcome.
-                    notificationInfo.RootFolder = result.Provider.FetchFolderTree();
                     // The count equals 1 only on the first success, so InstalledFirstItem fires at
                     // most once per run.
                     if (_installedItems.Count == 1) {
